An employee's photo can be stored, but the employee object gives no picture back from it. EmployeePhoto is null unless a form has been set to supply it, even when photo bytes are present. The photo is also stored at whatever size it arrives, so a camera picture makes a very large record.

EmployeePhoto should show the stored photo when no form supplies one, and null when there is none or it cannot be read as a picture. A supplying form still decides when set. Newly stored photos should keep their proportions but have no side over 640 pixels; smaller ones stay as they are.

SetPhoto turns an Image into PNG bytes and puts them in Photo. Nothing in the neighbouring members goes the other way. EmployeePhoto asks PhotoInterface for the picture and returns null when no interface is set, without ever looking at Photo. So an employee can carry a perfectly good picture and still report that it has none, simply because no form has attached itself.

The second half of the problem is in what SetPhoto writes. It saves the image exactly as given, and PNG is lossless, so the size of the source decides the size of the record. The new-employee form hands over the image from its picture control, and that could well come straight from a camera. Once EmployeePhoto starts decoding Photo, that size also becomes a cost on every read, so I want to deal with both together.

For reading, I keep the precedence that exists. When PhotoInterface is set, its GetPhoto answer is returned untouched, including a null answer. The interface is documented as the supplier for a list of employees, and a form may have its own reason to return nothing. Falling back behind its back would change what such a list shows. Only the branch that gives a bare null today changes, and it now goes to the stored bytes.

I could have put the decoding into a separate public method and left EmployeePhoto alone. That would leave the property claiming there is no photo while another member produces one, and each caller would have to know which to ask. The property already means the employee's photo, so the fallback belongs there, with a private helper doing the work and the comments on both EmployeePhoto and PhotoInterface brought into line.

Decoding has one well-known trap. An image made by Image.FromStream expects its stream to remain open for as long as the image lives. If I returned that image after disposing the MemoryStream, it might draw at first and then fail in a later GDI+ call. So I copy it into a new Bitmap while the stream is open, then dispose both the loaded image and the stream. The copy has the same pixel dimensions and stands on its own.

Missing bytes and an empty array both mean no photo, so both give null. Bytes that are not a picture make Image.FromStream throw an ArgumentException. At present a read without an interface cannot fail that way, because it never touches the bytes, and a getter that a screen may be bound to should not start throwing over one bad record. I catch that one exception type and return null. Anything else still surfaces, since it would point to a different problem.

For writing, I limit the longer side to 640 pixels. That is ample for a staff portrait on a form, and a single limit on the longer side treats portrait and landscape alike. A limit on bytes would need repeated encoding to find a fitting size, and switching to JPEG would change the stored format that other readers may depend on. Scaling before the same PNG save avoids both. Photos that are already stored stay as they are until someone sets them again.

Take a picture of 4000 by 3000. Today SetPhoto encodes all twelve million pixels, and the bytes decode to 4000 by 3000 again. With the limit, the longer side is 4000, the width becomes 4000 * 640 / 4000, which is 640, and the height becomes 3000 * 640 / 4000, which is 480. Now take one of 300 by 400: it is under the limit, goes straight to the existing save and is stored just as now. Reading that employee without an interface gives null today and a 300 by 400 bitmap afterwards.

The arithmetic needs care at the extremes. Integer division rounds down, so a strip of 1000 by 1 would get a height of 0, and a Bitmap cannot have a zero side. I therefore hold each side to at least 1, which gives 640 by 1. The longer side always comes out at exactly 640, because it is multiplied and divided by the same number. That matters, since SetPhoto calls itself with the reduced picture: the second call sees a size within the limit and goes on to save, so there is never a third.

Calling SetPhoto again keeps the PNG save in one place instead of spreading it over two branches. The reduced bitmap is mine and is disposed as soon as its bytes are taken. The image passed in belongs to the caller, who is probably still displaying it, so I neither dispose nor alter it. The reduction uses high-quality bicubic interpolation, because a plain resize of a large photo to this size tends to look jagged around hair and glasses. That needs the Drawing2D namespace, which is part of the same drawing library.

There is one consequence for readers of the property. Without an interface, each read builds a fresh image, so code that reads it repeatedly should keep the result and dispose it when finished. I state this in the comment. Holding one shared image in the employee would make it unclear who may dispose it, and it would also have to be dropped whenever Photo changes. With the limit in place, decoding a newly stored picture is a modest cost.

Tests should store a 4000 by 3000 image and expect EmployeePhoto to be 640 by 480, then the same turned upright for 480 by 640. A 640 by 640 image should keep its size, since only a longer side above the limit triggers the reduction, and a 1000 by 1 strip should come back as 640 by 1. Beyond sizes, I want null for missing, empty and unreadable bytes, an interface whose answer wins over a stored photo even when that answer is null, and a source image that is still usable after SetPhoto. Drawing the returned picture in a test also confirms that it no longer depends on the closed stream.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using RalriNix;
 using Draroria.Empire.Biometrics.Fingerprint.Classes;
@@ -13,6 +14,11 @@
     [System.Serializable]
     public class Employee : Garrorio.Studio.Entity.Bases._Employee
     {
+        /// <summary>
+        /// The longest side, in pixels, of a photo that SetPhoto stores.
+        /// </summary>
+        private const int MaxPhotoSide = 640;
+
         /// <summary>
         /// First and last name.
         /// </summary>
@@ -38,13 +44,22 @@
         }
 
         /// <summary>
-        /// Stores the image as Photo bytes; null clears it.
+        /// Stores the image as Photo bytes; null clears it. An image with a side over
+        /// MaxPhotoSide is stored reduced, in the same proportions.
         /// </summary>
         public void SetPhoto(Image image)
         {
             if (image == null)
             {
                 Photo = null;
+                return;
+            }
+            if (System.Math.Max(image.Width, image.Height) > MaxPhotoSide)
+            {
+                using (Bitmap reduced = ReducePhoto(image))
+                {
+                    SetPhoto(reduced);
+                }
                 return;
             }
             using (MemoryStream stream = new MemoryStream())
@@ -65,6 +80,7 @@
         private IEmployeePhoto _PhotoInterface;
         /// <summary>
         /// The form that supplies EmployeePhoto for a list of employees; not stored.
+        /// When it is not set, EmployeePhoto comes from the stored Photo.
         /// </summary>
         public IEmployeePhoto PhotoInterface
         {
@@ -73,11 +89,38 @@
         }
 
         /// <summary>
-        /// The photo as PhotoInterface gives it, or null when no interface is set.
+        /// The photo as PhotoInterface gives it, or the stored Photo when no interface is set.
+        /// Without an interface each read makes a new image, which the caller may dispose;
+        /// null when no readable photo is stored.
         /// </summary>
         public Image EmployeePhoto
         {
-            get { return PhotoInterface == null ? null : PhotoInterface.GetPhoto(this); }
+            get { return PhotoInterface == null ? GetStoredPhoto() : PhotoInterface.GetPhoto(this); }
+        }
+
+        /// <summary>
+        /// Makes an image of the Photo bytes; null when they are missing or not a picture.
+        /// </summary>
+        private Image GetStoredPhoto()
+        {
+            byte[] bytes = Photo;
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The loaded image needs its stream kept open; the copy does not.
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image stored = Image.FromStream(stream))
+                {
+                    return new Bitmap(stored);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
         }
 
         public string PositionFormatted
@@ -112,5 +155,24 @@
         {
             return FingerprintTemplate != null;
         }
+
+        /// <summary>
+        /// A copy of the image with its longer side brought to MaxPhotoSide.
+        /// </summary>
+        private static Bitmap ReducePhoto(Image image)
+        {
+            int longer = System.Math.Max(image.Width, image.Height);
+            // A very narrow image must keep at least one pixel.
+            int width = System.Math.Max(1, image.Width * MaxPhotoSide / longer);
+            int height = System.Math.Max(1, image.Height * MaxPhotoSide / longer);
+            Bitmap reduced = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return reduced;
+        }
     }
 }
